SAMLSchemaValidationException spells out its two lists the long way. Warnings and Errors each need a separate field and a hand-written getter that only returns it. The entry names used for serialization are loose string literals repeated in the reading and writing code, and the same cast and type pair is written out for each list. A slip in any of these would compile and only show up at run time. Please state each of these facts once, in a clearer form. Callers must see no difference, and the serialized entry names and types must stay as they are.

The exception carries two pieces of state of its own, a list of warnings and a list of errors, both typed as IList<XmlSchemaException>. Today each list exists as a private lower-case field and again as a public property whose getter does nothing except return that field. The constructor that takes the lists writes the fields, the serialization code reads and writes the fields, and outside code sees only the properties. So there are two names for every value, and the pair adds no validation, no laziness and no copying that would justify it.

The serialization side has a similar repetition. The constructor that takes a SerializationInfo asks for "warnings" and "errors" by literal, and GetObjectData stores under the same two literals. Nothing ties the two ends together. If someone changes one literal and misses the other, the compiler is content, and the failure comes only when an exception is deserialized, as a SerializationException from GetValue for a member that is not found. The read also states the list type twice per line, once in the cast and once in the typeof, with the same text for both lists.

I want each fact written in one place. The properties become auto-implemented ones with a private setter, which removes the fields. The two entry names become private constants, used by both the reading and the writing code. The cast and typeof pair moves into one small private static method that takes the SerializationInfo and an entry name. All three serve the same end: the class says what its state is, and the plumbing around that state stops being copied by hand.

I choose a private setter over a getter-only auto-property. The getter-only form is a little stricter, but it needs a newer language version, and I would have to check which one every project that compiles this source uses. The present fields are not marked readonly either, so a private setter gives the same degree of protection as now: code outside the class can read the lists but cannot replace them. Both properties stay public, keep their names and keep their type.

For the entry names, nameof on the properties looks tempting but is wrong here. It would yield "Warnings" and "Errors" with capitals, while the stored entries are "warnings" and "errors", and SerializationInfo matches names exactly. Data written by the present code would then fail to load. It would also tie a stored format to a property name that a later rename could alter without anyone noticing. Constants holding the existing lower-case text keep the two concerns apart, and a short comment on each says what it names.

On the writing side I keep the three-argument AddValue with typeof(IList<XmlSchemaException>). The shorter overload would record the runtime type of whatever list is passed, or object for a null, and that alters what goes into the SerializationInfo. Only the name and the value expression change in those two calls. I see no need for a matching write helper, because each call is already a single plain statement with no cast in it.

Take a construction with the message "invalid", an empty warnings list and an errors list holding one XmlSchemaException. Under the present lines the two references go into the fields, Warnings returns the empty list and Errors returns the list with one item. Under the new lines the same references go straight into the properties, and reading them gives the same two objects. Nothing is copied in either form, so a caller who keeps hold of the list and adds to it later still sees that addition through the property.

Serializing that same exception stores an entry called "warnings" with the empty list and an entry called "errors" with the one-item list, before and after. Reading goes by the same two names with the same requested type, so data written by either form can be read by the other. As the class writes its own entries in GetObjectData, the disappearance of the private fields should not reach the stored data.

Null needs a moment's thought. SAMLValidator throws this exception with only a message and an inner exception, so on that path the lists are most likely never assigned and both properties give null. An unassigned auto-property also gives null, so that stays the same. When null is stored, the read casts null to the interface type and gets null back, in the new method just as in the present lines. Turning null into an empty list might be friendlier, but it is a visible change of result and does not belong in this work.

A test should pin down what must not move. One case passes two distinct lists and checks that each property returns the very same instance, which would also catch the two being swapped. Another calls GetObjectData on a fresh SerializationInfo and checks for entries named exactly "warnings" and "errors" with the list interface as their declared type. A third builds an exception from that SerializationInfo and compares both lists, once with filled lists and once with nulls. The existing configuration file test that expects Errors to be non-empty should go on passing untouched.

@@ -28,8 +28,8 @@
 		/// <param name="errors">The errors.</param>
 		public SAMLSchemaValidationException(string message, IList<XmlSchemaException> warnings, IList<XmlSchemaException> errors) : base(message)
 		{
-			this.warnings = warnings;
-			this.errors = errors;
+			Warnings = warnings;
+			Errors = errors;
 		}
 
 		/// <summary>
@@ -48,8 +48,8 @@
 		/// <param name="context">Contextual information about the source or destination.</param>
 		public SAMLSchemaValidationException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			warnings = (IList<XmlSchemaException>)info.GetValue("warnings", typeof(IList<XmlSchemaException>));
-			errors = (IList<XmlSchemaException>)info.GetValue("errors", typeof(IList<XmlSchemaException>));
+			Warnings = GetExceptions(info, WarningsEntryName);
+			Errors = GetExceptions(info, ErrorsEntryName);
 		}
 
 		/// <summary>
@@ -60,31 +60,45 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("warnings", warnings, typeof(IList<XmlSchemaException>));
-			info.AddValue("errors", errors, typeof(IList<XmlSchemaException>));
+			info.AddValue(WarningsEntryName, Warnings, typeof(IList<XmlSchemaException>));
+			info.AddValue(ErrorsEntryName, Errors, typeof(IList<XmlSchemaException>));
 		}
 
 		#region Public Properties
 		/// <summary>
 		/// Gets the XML schema validation warnings that caused the exception.
 		/// </summary>
-		public IList<XmlSchemaException> Warnings
-		{
-			get {return warnings;}
-		}
+		public IList<XmlSchemaException> Warnings { get; private set; }
 
 		/// <summary>
 		/// Gets the XML schema validation errors that caused the exception.
 		/// </summary>
-		public IList<XmlSchemaException> Errors
+		public IList<XmlSchemaException> Errors { get; private set; }
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads a list of XML schema exceptions from the serialized data.
+		/// </summary>
+		/// <param name="info">Object that holds the serialized object data.</param>
+		/// <param name="entryName">The name the list is stored under.</param>
+		/// <returns>The list, or null if null was stored.</returns>
+		private static IList<XmlSchemaException> GetExceptions(SerializationInfo info, string entryName)
 		{
-			get {return errors;}
+			return (IList<XmlSchemaException>)info.GetValue(entryName, typeof(IList<XmlSchemaException>));
 		}
 		#endregion
 
-		#region Private Fields
-		private IList<XmlSchemaException> warnings;
-		private IList<XmlSchemaException> errors;
+		#region Private Constants
+		/// <summary>
+		/// The name the warnings are stored under in the serialized data.
+		/// </summary>
+		private const string WarningsEntryName = "warnings";
+
+		/// <summary>
+		/// The name the errors are stored under in the serialized data.
+		/// </summary>
+		private const string ErrorsEntryName = "errors";
 		#endregion
 	}
 }
